IFD can only draw its outline leaning one way: the bottom edge starts at the left and the top edge ends at the right. Code that needs the left-to-right mirror image has only the transform to work with, and R applies ShapeTransform to the path alone, so T's left and right edges stay where the unmirrored shape had them. Let a caller ask for the mirrored shape when creating an IFD, and have both the outline and T's horizontal edges follow. Creating an IFD with today's four arguments must give exactly today's outline and edges.

R produces two results that have to agree with each other: the four-corner outline on the YUC, and the four edges stored in T. The outline always runs (left, bottom), (x1, top), (right, top), (x2, bottom), so with left < x1 and x2 < right the top edge sits further right than the bottom edge. Nothing in the constructor or in R lets a caller reverse that lean.

A flip in the transform looks like the obvious way out, but it only does half the job. R calls path.KH(ShapeTransform) after the points are on the path, and T is filled earlier from Formula.E without passing through that transform. Any flip carried by ShapeTransform therefore moves the corners and leaves T.Left and T.Right as they were. When the two insets differ, T then no longer matches the outline. The mirroring has to happen inside R, where both results are built.

I make it a choice at construction, through a second constructor with an extra bool, because the lean is a fixed trait of one shape instance. The existing constructor chains to the new one with false. The shape factory creates an IFD with four arguments, so that call keeps compiling and keeps getting the present shape. Nothing asks for the mirrored form until a caller passes true. A separate mirrored class would have to repeat the whole run of Formula.D calls, and the two copies could drift apart.

For the corners, I reflect each x about the midpoint of left and right, which is left + right - x. Take left 0, right 200, x1 40, x2 160, top 0 and bottom 100. Today the points are (0, 100), (40, 0), (200, 0), (160, 100), and an unmirrored instance still gives exactly those, because the helper returns x untouched. A mirrored instance gives (200, 100), (160, 0), (0, 0), (40, 100). The y values do not change, so the top and bottom edges stay horizontal, and IsClosed still joins the last point to the first.

Width - x would be shorter, but it is only right when left and right add up to Width. With left 10, right 210 and x1 50, the correct reflection is 170, whereas a Width of 200 would give 150 and push the corner out of place. There is also a question of units: the outline's x values come through V, while T uses Formula.E directly. The two may well be scaled differently, so I keep the outline's reflection entirely in terms of values that came from V.

T needs a different treatment, because T.Right is stored as Width minus the value read, while T.Left keeps its value as read. That makes them read as distances from the two sides, so mirroring means exchanging them rather than reflecting each one. With Width 200, a left value of 25 and a right value of 150, T is 25 on the left and 50 on the right today. Mirrored, it becomes 50 on the left and 25 on the right. T.Top and T.Bottom are computed the same way in both cases.

I write the exchange as two branches that assign T.Left and T.Right directly, so no intermediate variable imposes a numeric type on them. Two existing comments stop being accurate once this is in. One says that key 4598 is read by T.Left, but in the mirrored case T.Right reads it. The other describes Left as always keeping the value as read. Both need rewording along with the code, and the note on the order of the points should say where a mirrored outline starts.

Two consequences deserve attention. Reflection reverses the direction in which the corners are traced. For a single closed outline that does not cross itself this should not affect the fill, though anything that relies on path direction would notice. The flag is also assigned after the base constructor returns, so it still has to be checked that OQC does not call R from its own constructor. If it did, a mirrored instance would be built as an ordinary one.

Tests should pin the four-argument constructor to the present corner order and T values, and check that passing false gives the same result. For true, they should use different left and right insets, since equal ones would hide a missing exchange. They should also include a case where left and right do not add up to Width, which separates reflection about the outline's own midpoint from reflection about half of Width. Finally, T.Top and T.Bottom should come out the same for both settings.

@@ -2,7 +2,8 @@
  * Builds one closed, filled four-corner outline for the shape from values passed to Formula under
  * keys from WLD.B and read back by V, W and Formula.E. S passes one entry to Formula.D and R
  * passes the rest. R then sets T's four edges, traces the outline on a YUC, runs it through KH, JH
- * and ZD, and returns it as the only VKD in the list.
+ * and ZD, and returns it as the only VKD in the list. An instance created as mirrored gets the
+ * same outline reversed left to right, with T's left and right edges exchanged to match.
  */
 using DocumentFormat.OpenXml.Drawing;
 using System.Collections.Generic;
@@ -12,9 +13,19 @@
 {
 	internal class IFD : OQC
 	{
+		private readonly bool mirrored;
+
 		public IFD(ESC shape, Transform transform, AdjustValueList adjustValues, SCD options)
+			: this(shape, transform, adjustValues, options, false)
+		{
+		}
+
+		// With mirrored set, the outline leans the other way and T's left and right edges are
+		// exchanged to match. ShapeTransform is applied to the path only, so it cannot do both.
+		public IFD(ESC shape, Transform transform, AdjustValueList adjustValues, SCD options, bool mirrored)
 			: base(shape, transform, adjustValues, options)
 		{
+			this.mirrored = mirrored;
 		}
 
 		protected override void S()
@@ -26,8 +37,8 @@
 		{
 			// The keys read further down for x1, x2 and T (3413, 3528, 4598, 4654, 4626, 4682) are
 			// all passed to Formula.D in this block, so it has to stay above those reads. Key 4598
-			// is passed twice with different second arguments, and both calls come before T.Left
-			// reads it.
+			// is passed twice with different second arguments, and both calls come before it is
+			// read for T.Left, or for T.Right when mirrored.
 			Formula.D(WLD.B(6339), WLD.B(6352));
 			Formula.D(WLD.B(1993), WLD.B(6381));
 			Formula.D(WLD.B(3403), WLD.B(15494));
@@ -52,23 +63,33 @@
 			double bottom = W(WLD.B(3556));
 			double x1 = V(WLD.B(3413));
 			double x2 = V(WLD.B(3528));
-			T.Left = Formula.E(WLD.B(4598));
+			// T.Right and T.Bottom are stored as Width or Height minus the value read, while Left
+			// and Top keep the value as read. With Width 200 and a value of 30, T.Right becomes
+			// 170. Mirroring exchanges the two horizontal edges: that 170 then goes to T.Left, and
+			// T.Right takes the value otherwise stored in T.Left.
+			if (mirrored)
+			{
+				T.Left = Width - Formula.E(WLD.B(4626));
+				T.Right = Formula.E(WLD.B(4598));
+			}
+			else
+			{
+				T.Left = Formula.E(WLD.B(4598));
+				T.Right = Width - Formula.E(WLD.B(4626));
+			}
 			T.Top = Formula.E(WLD.B(4654));
-			// T.Right and T.Bottom are stored as Width or Height minus the value read. With Width
-			// 200 and a value of 30, T.Right becomes 170, while Left and Top keep the value as
-			// read.
-			T.Right = Width - Formula.E(WLD.B(4626));
 			T.Bottom = Height - Formula.E(WLD.B(4682));
 			YUC path = YUC.AG(Shape.BindingElement, WLD.B(27864));
 			path.IsClosed = true;
 			path.IH();
 			// The points run (left, bottom), (x1, top), (right, top), (x2, bottom). Each edge that
 			// shares a y value is therefore horizontal, and IsClosed joins the last point back to
-			// the first.
-			path.CE(left, bottom, true);
-			path.LH(x1, top, true);
-			path.LH(right, top, true);
-			path.LH(x2, bottom, true);
+			// the first. PlaceX changes only x values, so the same holds for a mirrored outline,
+			// which starts at (right, bottom) instead.
+			path.CE(PlaceX(left, left, right), bottom, true);
+			path.LH(PlaceX(x1, left, right), top, true);
+			path.LH(PlaceX(right, left, right), top, true);
+			path.LH(PlaceX(x2, left, right), bottom, true);
 			bool transformed = path.KH(ShapeTransform);
 			path.JH();
 			path.ZD();
@@ -77,5 +98,11 @@
 			paths.Add(fillPath);
 			return paths;
 		}
+
+		// Reflects x about the midpoint of left and right when mirrored, else returns it as is.
+		private double PlaceX(double x, double left, double right)
+		{
+			return mirrored ? left + right - x : x;
+		}
 	}
 }
